The module-gate tests only ever place a legacy hook as a prefix, and only under a dotted owner such as the legacy GUID plus ".Patch". A legacy build that hooks with a postfix or a finalizer, or registers under the bare legacy GUID, is never exercised. Neither is a legacy hook sitting beside an unrelated one. Nothing checks that the test hooks are cleaned up afterwards either. The tests should show that the VNEI module is still refused in all of these cases, while unrelated hooks in any position still let it install.

The isolation tests build their legacy hooks through one helper, CanInstallWithHook. It creates a Harmony instance under the given owner and places the Hook method as a prefix on Target. It then asks ModuleIsolation.CanInstall about the VNEI module with the legacy GUID as blocker and unpatches in a finally block. Every legacy case in LegacyHooksRefuseByOwnerOrPatchNamespace goes through that prefix. The owners tried are "zenritor.VneiItemLookupFix.Patch", "zenritor.VneiItemLookupFixer", the MagicPlugin owner and "someone.else".

That leaves real gaps in what the gate is shown to do. A legacy plugin is free to hook with a postfix or a finalizer. If the scan behind CanInstall looked only at prefixes, it would wave such a build through, and both copies of the integration would run. The tests would still pass. The bare legacy GUID as owner is also untested, even though it is the most likely owner string a standalone plugin would use. The suffix case and the "Fixer" near-miss bracket it but do not pin it.

A second gap is mixed ownership. In a real game the hooked methods often carry patches from several mods at once. A scan that stopped at the first owner it met, or that only looked at the first patch, would miss a legacy postfix sitting behind an unrelated prefix. Nothing today places two owners on Target at the same time.

I want the helper to take the patch kind as an optional third parameter, HarmonyPatchType, defaulting to Prefix. All existing calls keep their meaning that way. The helper builds the HarmonyMethod once and passes it as prefix, postfix or finalizer depending on the kind, with null for the other two. I leave out transpilers. Hook has no transpiler signature, and a transpiler that returns nothing would break the patch rather than test the gate. The doc comment on the helper and the header comment of the file both speak of a prefix only, so both need to say that the kind can vary.

I considered a separate helper per kind instead, but that triples the setup and teardown and invites the three copies to drift apart. A single parameter keeps the try/finally that guarantees each call starts clean. For the same reason I keep Hook as a parameterless void method. It is valid as a prefix, a postfix and a finalizer on a void target. I do not reuse the LegacyHooks type for the new kinds. Its Hook is only known to work as a prefix, and a signature that happens to return a value would be rejected as a postfix, so the namespace rule stays tested where it already is.

The first new fact, for patch kinds, starts the plugin alone and registers VNEI in the chainloader table the same way the existing tests do. It then expects refusal for the bare legacy GUID with a postfix and with a finalizer, and for the MagicPlugin owner with a finalizer. For the bare-GUID postfix it checks that a warning contains "existing legacy hook on InteropFixes.Tests.ModuleIsolationTests.Target (owner zenritor.VneiItemLookupFix)". The closing parenthesis matters there. Without it, the substring would also match the ".Patch" warning from the other test, and the assertion would prove nothing about the bare owner. It then expects acceptance for "someone.else" as postfix and as finalizer, so the check cannot pass simply by refusing every non-prefix hook.

Take the postfix under "zenritor.VneiItemLookupFix" as an example. Under the present lines that input cannot even be expressed, because the helper always places a prefix. Under the new lines it places a postfix, and CanInstall should return false and log the warning with the bare owner. For a finalizer under "someone.else", the new helper leaves Target with a finalizer whose owner shares nothing with the legacy GUIDs and whose declaring type is this test class. The expected answer is true, just as for the existing prefix case under that owner.

The second new fact covers mixed ownership. It patches Target by hand with a "someone.else" prefix, in its own try/finally. With only that hook present, CanInstall must still answer true. Then CanInstallWithHook adds a legacy postfix under "zenritor.VneiItemLookupFix.Patch", and the answer must be false. After that call, HasHook("someone.else") must still be true. This shows that the helper's UnpatchSelf removes only its own owner's patches and leaves the bystander alone. HasHook is the same base-class check the startup test already uses.

Once both owners have been unpatched, the test asserts that Target has no owners left. GetPatchInfo may return null for a method that was never patched, so the assertion falls back to an empty sequence through Enumerable.Empty, which the existing System.Linq import already covers. This pins down the cleanup promise the helper's comment makes. A hook leaking from one fact into the next would otherwise show up only as an unexplained refusal somewhere else.

I also add one line to the existing owner test. It checks that the bare legacy GUID as a prefix is refused, next to the ".Patch" and "Fixer" cases. That way the owner rule reads as a complete set: the exact GUID, the GUID plus a dotted suffix, and a longer name that merely shares the letters. No existing assertion is dropped or loosened. The existing calls use only the first two parameters, so they place prefixes exactly as before.

One thing still has to be checked when this runs. The scan inside ModuleIsolation probably walks every patch list of each patched method, not just the owners of prefixes. If it does not, the new postfix and finalizer cases fail. That failure is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin startup and the module gate. Started alone, the plugin hooks ZNet and ZNetScene
  * for cosmetic networking, places no hooks for absent partners, and leaves no hook after quit.
- * ModuleIsolation.CanInstall is tested against loaded plugins and against a Harmony prefix placed
- * on a local method under chosen owners and declaring types.
+ * ModuleIsolation.CanInstall is tested against loaded plugins and against a Harmony prefix, postfix
+ * or finalizer placed on a local method under chosen owners and declaring types, alone or beside an
+ * unrelated hook.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,15 +44,19 @@
     private static void Hook() { }
 
     /// <summary>
-    /// Places a prefix named Hook, from hookType or this class, on Target under the given owner. It
-    /// then asks whether the VNEI module may install with the legacy GUID as blocker, and removes
-    /// the prefix in finally so that each call starts clean.
+    /// Places a patch named Hook, from hookType or this class, on Target under the given owner, as
+    /// a prefix unless kind asks for a postfix or finalizer. It then asks whether the VNEI module
+    /// may install with the legacy GUID as blocker, and removes the patch in finally so that each
+    /// call starts clean.
     /// </summary>
-    private static bool CanInstallWithHook(string owner, System.Type? hookType = null)
+    private static bool CanInstallWithHook(string owner, System.Type? hookType = null, HarmonyPatchType kind = HarmonyPatchType.Prefix)
     {
         var harmony = new Harmony(owner);
+        var hook = new HarmonyMethod(AccessTools.Method(hookType ?? typeof(ModuleIsolationTests), "Hook"));
         harmony.Patch(AccessTools.Method(typeof(ModuleIsolationTests), nameof(Target)),
-            prefix: new HarmonyMethod(AccessTools.Method(hookType ?? typeof(ModuleIsolationTests), "Hook")));
+            prefix: kind == HarmonyPatchType.Prefix ? hook : null,
+            postfix: kind == HarmonyPatchType.Postfix ? hook : null,
+            finalizer: kind == HarmonyPatchType.Finalizer ? hook : null);
         try
         {
             return ModuleIsolation.CanInstall("VNEI item lookup", [InteropFixesPlugin.VneiGuid], InteropFixesPlugin.LegacyVneiGuid, true);
@@ -85,8 +90,10 @@
         Start(typeof(InteropFixesPlugin));
         BepInEx.Bootstrap.Chainloader.PluginInfos[InteropFixesPlugin.VneiGuid] = new BepInEx.PluginInfo();
 
-        // An owner made of the legacy GUID plus a dotted suffix blocks, with a warning naming the
-        // hooked method. An owner that only begins with the same letters does not block.
+        // The bare legacy GUID as owner blocks. So does the legacy GUID plus a dotted suffix, with a
+        // warning naming the hooked method. An owner that only begins with the same letters does
+        // not block.
+        Assert.False(CanInstallWithHook(InteropFixesPlugin.LegacyVneiGuid));
         Assert.False(CanInstallWithHook("zenritor.VneiItemLookupFix.Patch"));
         Assert.Contains(Lines(LogLevel.Warning), l => l.Contains("existing legacy hook on InteropFixes.Tests.ModuleIsolationTests.Target (owner zenritor.VneiItemLookupFix.Patch)"));
         Assert.True(CanInstallWithHook("zenritor.VneiItemLookupFixer"));
@@ -97,4 +104,46 @@
         Assert.False(CanInstallWithHook("someone.else", typeof(BlastedSwimmingTarredBugFix.MagicPlugin.LegacyHooks)));
         Assert.True(CanInstallWithHook("someone.else"));
     }
+
+    [Fact]
+    public void LegacyHooksRefuseWhateverPatchKind()
+    {
+        Start(typeof(InteropFixesPlugin));
+        BepInEx.Bootstrap.Chainloader.PluginInfos[InteropFixesPlugin.VneiGuid] = new BepInEx.PluginInfo();
+
+        // A legacy owner blocks whether its hook runs before, after or around the method, and the
+        // warning names the bare owner.
+        Assert.False(CanInstallWithHook(InteropFixesPlugin.LegacyVneiGuid, kind: HarmonyPatchType.Postfix));
+        Assert.Contains(Lines(LogLevel.Warning), l => l.Contains("existing legacy hook on InteropFixes.Tests.ModuleIsolationTests.Target (owner zenritor.VneiItemLookupFix)"));
+        Assert.False(CanInstallWithHook(InteropFixesPlugin.LegacyVneiGuid, kind: HarmonyPatchType.Finalizer));
+        Assert.False(CanInstallWithHook("zenritor.blastedswimmingtarredbugfix.MagicPlugin", kind: HarmonyPatchType.Finalizer));
+        // An unrelated owner stays harmless in every position.
+        Assert.True(CanInstallWithHook("someone.else", kind: HarmonyPatchType.Postfix));
+        Assert.True(CanInstallWithHook("someone.else", kind: HarmonyPatchType.Finalizer));
+    }
+
+    [Fact]
+    public void LegacyHookBesideUnrelatedHookStillRefusesAndLeavesNothingBehind()
+    {
+        Start(typeof(InteropFixesPlugin));
+        BepInEx.Bootstrap.Chainloader.PluginInfos[InteropFixesPlugin.VneiGuid] = new BepInEx.PluginInfo();
+        var target = AccessTools.Method(typeof(ModuleIsolationTests), nameof(Target));
+        var other = new Harmony("someone.else");
+        other.Patch(target, prefix: new HarmonyMethod(AccessTools.Method(typeof(ModuleIsolationTests), "Hook")));
+        try
+        {
+            // The unrelated prefix alone does not block, and it does not hide a legacy postfix
+            // placed after it. Removing the legacy hook leaves the unrelated one in place.
+            Assert.True(ModuleIsolation.CanInstall("VNEI item lookup", [InteropFixesPlugin.VneiGuid], InteropFixesPlugin.LegacyVneiGuid, true));
+            Assert.False(CanInstallWithHook("zenritor.VneiItemLookupFix.Patch", kind: HarmonyPatchType.Postfix));
+            Assert.True(HasHook("someone.else"));
+        }
+        finally
+        {
+            other.UnpatchSelf();
+        }
+
+        // Once both owners are gone, Target carries no hook at all.
+        Assert.Empty(Harmony.GetPatchInfo(target)?.Owners ?? Enumerable.Empty<string>());
+    }
 }
